Two tests in JobTests spell out the same expectation again and again. Every refused name or code is compared with a freshly written one-element array of message keys. The check that a trajectory's .src and .dat modules carry its name in their headers is written out in full for both Path1 and Path3. One trajectory name check also repeats a whole validator call just to use another context. The repetition hides the inputs and lets copies drift apart. State each expectation once per test, keeping every case and its strictness, so the values under test stand out.

The validation test has a clear idea of a refusal: the validator returns exactly one message, and that message is a known key. Nothing in the code says so by name. Each refusal builds its own `new[] { ... }` array and hands it to `Assert.Equal`, for production names, production codes and trajectory names alike. What differs between two such lines is only the key and the input, and both sit in the middle of the same scaffolding.

The content test has a smaller form of the same problem. After `AddNewTrajectory` it reads the .src file into `src`, looks for `DEF Path1( )`, then reads the .dat file and looks for `DEFDAT Path1`. After `Import` it does both lookups again for Path3. The rule is that both modules of a trajectory carry its name, and if someone tightens the header check for one trajectory, the other copy can easily be missed.

The cure is to give each rule a name inside the test that uses it. The validation test already wraps its validators in local functions such as `Code` and `Traj`, so local functions fit better here than class-level helpers. `AssertRefused` takes a key and the messages, and `AssertModulesNamed` takes the expected name and the path without extension. I pass the name as a literal rather than reading it from the trajectory object, because a wrong name on the object would otherwise be compared with itself.

I considered having the validator wrappers return a joined string, which would make the comparisons shorter still. That would weaken the acceptance checks: a sequence holding one empty message joins to an empty string, and `Assert.Empty` would then pass where it fails today. Keeping `IEnumerable<string>` and comparing whole sequences preserves both the count and the text. For the same reason I do not use a containment check, which would let an extra message through.

Two inputs show that refusals mean the same as before. For `Code(-3)` the present line compares the result with an array holding only `ProductionCodeWrong`; with `AssertRefused("ProductionCodeWrong", Code(-3))` the key is placed in a one-element array and compared in the same way. If the validator returned that key plus `ProductionCodeExist`, both forms would fail, and an empty result fails both too. For the imported trajectory, the name Path3 produces the search texts `DEF Path3( )` and `DEFDAT Path3`, character for character what is written out now.

The trajectory wrapper has one more awkward spot. `Traj` fixes the `Local` context, so the `TransfertToGlobal` case calls `ProductionAccess.ValidTrajectoryName` in full although it uses the same `door` and the same null arguments. An optional context that defaults to `Local` lets that case go through `Traj` while the other calls keep their meaning. The default has to be a compile-time constant, and `TrajectoryNameValidationContext` is presumably an enum, so this should hold. The `Global` case validates against a newly created Gate production instead of `door`, so I leave its validator call written out and only share the refusal check.

Order deserves some care, since steps in these tests build on each other. The `&PARAM WOPTEMPLATENAME = Weld` check stays separate because it concerns the template and is made only for Path1, and it still comes before the header checks. Without the `src` variable the Path1 .src file is read twice, which is harmless because nothing writes to it between the two reads. Gate is still created at the moment the `Global` case is evaluated, after all the `Local` cases.

No new test is needed, as the existing cases are what must survive. The 24-character name still has to be accepted and the 25-character one refused with `TrajectoryNameTooLong`, and `PATH1` still has to clash in both the `Local` and `Global` contexts. A failure inside a shared check is raised one call deeper, but the stack trace should still lead back to the calling line in the test, so finding the failing case stays easy.

@@ -86,10 +86,15 @@
                 // The trajectory is built from the template's .src/.dat pair. Both module headers
                 // are renamed to Path1, and the .src gains a &PARAM line naming the template.
                 var path = door.AddNewTrajectory("Path1", weld);
-                var src = File.ReadAllText(path.SourceFilePath + ".src");
-                Assert.Contains("&PARAM WOPTEMPLATENAME = Weld", src);
-                Assert.Contains("DEF Path1( )", src);
-                Assert.Contains("DEFDAT Path1", File.ReadAllText(path.SourceFilePath + ".dat"));
+                Assert.Contains("&PARAM WOPTEMPLATENAME = Weld", File.ReadAllText(path.SourceFilePath + ".src"));
+                // Both modules of a trajectory must carry the expected name in their headers. The
+                // path is given without its extension.
+                void AssertModulesNamed(string name, string sourceFilePath)
+                {
+                    Assert.Contains($"DEF {name}( )", File.ReadAllText(sourceFilePath + ".src"));
+                    Assert.Contains($"DEFDAT {name}", File.ReadAllText(sourceFilePath + ".dat"));
+                }
+                AssertModulesNamed("Path1", path.SourceFilePath);
                 Assert.Same(weld, path.Template);
 
                 var first = door.AddNewCall();
@@ -105,8 +110,7 @@
                 // Import copies another production's trajectory under a new name and rewrites both
                 // of its module headers to that name.
                 var imported = door.Import(other.AddNewTrajectory("Path2", weld), "Path3");
-                Assert.Contains("DEF Path3( )", File.ReadAllText(imported.SourceFilePath + ".src"));
-                Assert.Contains("DEFDAT Path3", File.ReadAllText(imported.SourceFilePath + ".dat"));
+                AssertModulesNamed("Path3", imported.SourceFilePath);
                 Assert.Equal(new[] { "Path1", "Path3" }, door.Trajectories.Select(t => t.Name));
 
                 // Other is already used by another production, and so is code 6 below. Only the
@@ -221,36 +225,39 @@
                 // A value equal to the initial value, ignoring case, is accepted, so keeping a
                 // production's own name is not a clash.
                 Assert.Empty(Name("Door", "door"));
-                Assert.Equal(new[] { "ProductionNameExist" }, Name("DOOR"));
-                Assert.Equal(new[] { "ProductionNameEmpty" }, Name(""));
-                Assert.Equal(new[] { "ProductionNameWrong" }, Name("con"));
-                Assert.Equal(new[] { "ProductionNameWrong" }, Name("a/b"));
+                // A refused value must give exactly one message, the expected key. Any further
+                // message fails the check as well.
+                void AssertRefused(string key, IEnumerable<string> messages) => Assert.Equal(new[] { key }, messages);
+                AssertRefused("ProductionNameExist", Name("DOOR"));
+                AssertRefused("ProductionNameEmpty", Name(""));
+                AssertRefused("ProductionNameWrong", Name("con"));
+                AssertRefused("ProductionNameWrong", Name("a/b"));
 
                 IEnumerable<string> Code(int v, int init = 0) => ProductionAccess.ValidProductionCode(v, init, d.Db, null);
                 Assert.Empty(Code(9));
                 // Code 5 belongs to Door and is refused unless it is also the initial code. 0
                 // counts as empty and a negative code as wrong.
                 Assert.Empty(Code(5, 5));
-                Assert.Equal(new[] { "ProductionCodeExist" }, Code(5));
-                Assert.Equal(new[] { "ProductionCodeEmpty" }, Code(0));
-                Assert.Equal(new[] { "ProductionCodeWrong" }, Code(-3));
-
-                IEnumerable<string> Traj(string v, string init = null) => ProductionAccess.ValidTrajectoryName(v, init, door, TrajectoryNameValidationContext.Local, null, null);
+                AssertRefused("ProductionCodeExist", Code(5));
+                AssertRefused("ProductionCodeEmpty", Code(0));
+                AssertRefused("ProductionCodeWrong", Code(-3));
+
+                IEnumerable<string> Traj(string v, string init = null, TrajectoryNameValidationContext context = TrajectoryNameValidationContext.Local) => ProductionAccess.ValidTrajectoryName(v, init, door, context, null, null);
                 // Trajectory names must not start with a digit and may have at most 24 characters:
                 // 24 passes, 25 fails. In the Local context they must also be unique within the
                 // production, ignoring case.
                 Assert.Empty(Traj("Path_2"));
                 Assert.Empty(Traj("path1", "Path1"));
-                Assert.Equal(new[] { "TrajectoryFormatName" }, Traj("1Path"));
-                Assert.Equal(new[] { "TrajectoryNameTooLong" }, Traj(new string('a', 25)));
+                AssertRefused("TrajectoryFormatName", Traj("1Path"));
+                AssertRefused("TrajectoryNameTooLong", Traj(new string('a', 25)));
                 Assert.Empty(Traj(new string('a', 24)));
-                Assert.Equal(new[] { "TrajectoryNameEmpty" }, Traj(""));
-                Assert.Equal(new[] { "TrajectoryNameExist" }, Traj("PATH1"));
+                AssertRefused("TrajectoryNameEmpty", Traj(""));
+                AssertRefused("TrajectoryNameExist", Traj("PATH1"));
                 // In the Global context, Gate has no trajectories and this fixture lists no global
                 // ones, yet PATH1 is refused because Door holds Path1. TransfertToGlobal accepts
                 // Path1 for its own production.
-                Assert.Equal(new[] { "TrajectoryNameExist" }, ProductionAccess.ValidTrajectoryName("PATH1", null, d.Prod("Gate", 0), TrajectoryNameValidationContext.Global, null, null));
-                Assert.Empty(ProductionAccess.ValidTrajectoryName("Path1", null, door, TrajectoryNameValidationContext.TransfertToGlobal, null, null));
+                AssertRefused("TrajectoryNameExist", ProductionAccess.ValidTrajectoryName("PATH1", null, d.Prod("Gate", 0), TrajectoryNameValidationContext.Global, null, null));
+                Assert.Empty(Traj("Path1", context: TrajectoryNameValidationContext.TransfertToGlobal));
             }
         }
 
